GetDelegateRepresantative returns only an id, so a caller cannot tell whether it is the customer's own representative or the general-code one used as a fallback. Let callers that care learn which it was. Existing calls must keep compiling and get the same results.

GetDelegateRepresantative takes a customer code and hands back a single short. When the customer is not found, when no link decides, or when the deciding link carries -1 or less, that short comes from GetRepresantativeWithCodeType instead of from a link that applies to the customer. Both outcomes look alike from outside, so a screen or validator that wants to treat a stand-in representative differently from an assigned one has nothing to go on.

The method itself knows the answer at the moment it enters the fallback block, so that is where I record it. I put the walk in an overload with an `out bool isGeneralCode`, starting at false and set to true in the fallback. The one-argument form calls it and drops the flag. Having a caller compare the returned id with GetRepresantativeWithCodeType would cost another query and would still be wrong when a customer is explicitly linked to the same person who holds the general code. Returning a special number is no better, because existing callers take the id as it is; the complaint validator, for one, stores it straight into CustomerRepresentative.

Take a customer whose deciding link has representative 5 while the general code has 9. Today the call gives 5, and it still does, now with the flag false. If that customer has no row, today's call gives 9, and it still does, with the flag true. If both are 5, the id is 5 either way and only the flag separates the two cases.

When the general-code value is 0 or less, the condition passed to RaiseErrByCondition is true, as it is now; the flag means nothing if that raises, so callers should read it only after a normal return. Tests should pin down the flag for a customer with a deciding link, for a missing customer, and for a deciding link of -1, and check that both forms return the same id in each case.

@@ -155,6 +155,22 @@
         /// <param name="CustomerCode">Cari Kodu</param>
         public short GetDelegateRepresantative(string CustomerCode)
         {
+            bool isGeneralCode;
+            return GetDelegateRepresantative(CustomerCode, out isGeneralCode);
+        }
+
+        /// <summary>
+        /// Finds the representative as the single-parameter overload does and also reports
+        /// whether it came from the general-code record.
+        /// </summary>
+        /// <param name="CustomerCode">Cari Kodu</param>
+        /// <param name="isGeneralCode">
+        /// true when the general-code fallback was used, false when a link that applies to the
+        /// customer gave the representative; meaningful only when the method returns normally.
+        /// </param>
+        public short GetDelegateRepresantative(string CustomerCode, out bool isGeneralCode)
+        {
+            isGeneralCode = false;
             CRMCaSabitDAL csDAL = null;
 
             using (CRMCaSabitDM csDM = new CRMCaSabitDM())
@@ -202,6 +218,7 @@
                 // Reached when the customer is not found, when no link decides, or when the
                 // deciding link's representative is -1 or less.
                 short codeTypeMaxRecordsId = GetRepresantativeWithCodeType();
+                isGeneralCode = true;
                 // RaiseErrByCondition is given the case where there is no positive general-code
                 // representative, with two language resources joined by a newline as its text.
                 RCCoreLib.RaiseErrByCondition(codeTypeMaxRecordsId <= 0, LanguageContext.GetResource(new LanguageResource(42, 1148)) + System.Environment.NewLine +
